When a player hosts a modifier-of-the-day lobby and the available modes don't include PuzzleRace, the game picks the first mode on the list, even if the player's own default mode is available. Use the player's default mode in that case, so their saved preference still counts.

EnsureModeIsLegal searches the mode list for a single candidate. With modifierOfTheDay set, that candidate is PuzzleRace, and the profile's DefaultModeType is never consulted. If the loop finds no match, fallBackModeType stays null and becomes modesToSearch[0]. For an ordinary lobby that is reasonable, because the default mode has already been tried. For a modifier lobby it skips a preference the player has actually saved.

Take a list of Freeplay and Elimination, a profile default of Elimination, and modifierOfTheDay set. Today neither entry equals PuzzleRace, so the result is Freeplay. With the new lines, Elimination is remembered on the way through and survives the search, so the result is Elimination. With a list of Elimination and PuzzleRace and the same profile, both versions give PuzzleRace: the default is noted first, then replaced when the preferred mode turns up.

I keep one pass over the list rather than adding a second search after it. The preferred mode still ends the loop at once, while a default match only records itself and lets the search go on, so list order cannot make the default beat PuzzleRace. The null check and the first-entry choice remain as the last resort, for when neither mode is offered. Swapping the preference before the search would mean testing the list for PuzzleRace separately, which is the same work done twice.

Without the modifier, the preferred and default modes are the same value, so the first comparison catches any match and the new branch never decides anything. An empty list still fails on the index, as it does now. The field comment and the method summary both describe the old choice, so they need to change too. Tests should pin down four cases with the modifier set: PuzzleRace listed before the default, PuzzleRace listed after it, only the default listed, and neither listed. An ordinary lobby whose default mode is missing should still get the first entry.

@@ -48,8 +48,9 @@
         private bool networkLobbyCreationCancelled;
 
 	    /// <summary>
-	    /// When set, EnsureModeIsLegal picks PuzzleRace and turns on its daily modifier instead of
-	    /// using the profile's default mode.
+	    /// When set, EnsureModeIsLegal prefers PuzzleRace to the profile's default mode and turns on
+	    /// PuzzleRace's daily modifier. The default mode is still the next choice when the mode list
+	    /// does not offer PuzzleRace.
 	    /// </summary>
 	    private bool modifierOfTheDay;
 
@@ -394,13 +395,16 @@
 
         /// <summary>
         /// Picks the preferred mode if the online or local mode list contains it, otherwise the
-        /// list's first entry, so the list must not be empty. Example: a preferred TugOfWar with a
-        /// list of Freeplay and Elimination gives Freeplay.
+        /// profile's default mode if the list contains that, otherwise the list's first entry, so
+        /// the list must not be empty. Example: with a list of Freeplay and Elimination, a preferred
+        /// PuzzleRace gives Elimination if that is the profile's default, and Freeplay if the
+        /// default is TugOfWar.
         /// </summary>
         private void EnsureModeIsLegal(bool online)
         {
             var profile = profileManager.PrimaryProfile;
-            var preferredModeType = modifierOfTheDay ? ModeType.PuzzleRace : profile.MultiplayerSettings.DefaultModeType;
+            var defaultModeType = profile.MultiplayerSettings.DefaultModeType;
+            var preferredModeType = modifierOfTheDay ? ModeType.PuzzleRace : defaultModeType;
             ModeType? fallBackModeType = null;
             var modesToSearch = online ? settings.OnlineMultiPlayerModes : settings.MultiPlayerModes;
             foreach (var modeType in modesToSearch)
@@ -409,6 +413,13 @@
                 {
                     fallBackModeType = preferredModeType;
                     break;
+                }
+
+                // Only remembered here; the search goes on, since the preferred mode may still
+                // come later in the list.
+                if (modeType == defaultModeType)
+                {
+                    fallBackModeType = defaultModeType;
                 }
             }
 
